When a game ends with an open tenth frame, the score sheet never shows that frame's total. Both rolls appear, but the tenth total box stays blank, even though the frame's points are counted in the game-over sum. Separately, nothing stops a bonus roll from being scored after an open tenth frame: any roll reported in frame 11 is added to frame 10 and written into the bonus and total boxes. The sheet should show an open tenth frame's total as soon as its second roll is in. Only a strike or spare in the tenth should earn bonus pins.

The score sheet is a grid of 31 text cells. Frame n uses cell 3(n-1) for the first roll, 3(n-1)+1 for the second roll or the X or / mark, and 3(n-1)+2 for its total. The tenth frame is the exception. Its rolls go into cells 27 and 28, its total into cell 29, and the single bonus roll into cell 30. The field comment on score_turn says cell 29 holds the tenth frame's total "after the bonus roll". The comment at the top of the frame 10 block is sharper: the total is written to cell 29 "only by the bonus roll handling below".

For frames 1 to 9 that split works. In an open frame, the second-roll branch computes Tongdiem and writes it into the total cell right away. Strikes and spares fill their total cell once the later rolls settle them. The tenth frame's open branch in turn 2 also sets Diemso2 and computes Tongdiem as Diemso1 plus Diemso2, and writes Diemso2 into cell 28. Unlike the other frames, it never writes cell 29. The only code in updateScoreCurrent that touches cell 29 is inside the Stt.frame == 11 block.

An open tenth frame earns no bonus roll in bowling, so one of two things happens. In the first case, the game goes straight to game over after an open tenth. Cell 29 then stays blank for good. showPanelGameover still adds lst_diemso[9].Tongdiem into the final sum, so the big number on the game-over panel includes points the sheet never displays. In the second case, the flow does report a frame 11 roll after an open tenth. The bonus block then has nothing that checks whether the tenth was a strike or spare. Its final else adds Stt.pin_number to lst_diemso[9].Tongdiem, and it writes the roll into cell 30 and the inflated total into cell 29. That awards an open frame pins it never earned. Which case occurs depends on how the roll flow advances frames, and that still has to be checked. Either way the sheet or the score is wrong for an open tenth. So I want to close both paths together rather than bet on one.

Take the tenth frame going 4 then 3. Today cell 27 shows 4 and cell 28 shows 3, and cell 29 is empty. lst_diemso[9].Tongdiem is 7, and the game-over sum includes that 7. If a frame 11 roll of 6 then arrives, Trangthai is 0, so neither the strike nor the 30 shortcut applies. Tongdiem becomes 13, cell 30 shows 6, cell 29 shows 13, and the game-over sum is 6 higher than it should be. With the change, cell 29 shows 7 as soon as the 3 is rolled. A stray frame 11 roll leaves cell 29 at 7, leaves cell 30 empty, and leaves Tongdiem at 7.

The first half of the fix mirrors what frames 1 to 9 already do. In frame 10's open branch, right after writing Diemso2 into cell 28, the total goes into cell 29. The value is lst_diemso[9].Tongdiem, the same field the other frames print. The spare branch stays as it is: a tenth-frame spare still sits at 10 with cell 29 blank until the bonus roll adds to it. The comment there says so and remains true. The strike path in turn 1 is also unchanged.

The second half is a guard around the body of the frame 11, turn 1 block. The credit to a frame 9 strike, the write to cell 30, the 30 shortcut, the addition and the write to cell 29 now run only when lst_diemso[9].Trangthai is not 0. That means after a strike (1) or a spare (2). Inside the guard the logic is unchanged. After a strike with frame 9 also a strike, frame 9 still gets its second bonus into cell 26. A bonus strike after a tenth-frame strike still sets frame 10 to 30. Every other strike or spare bonus still adds the pins.

I considered leaving the frame 11 block alone and trusting the roll flow never to reach it after an open tenth. Nothing in this class enforces that. Once cell 29 is written in turn 2, a later frame 11 roll would overwrite that correct total with an inflated one. The two halves only make sense together.

I also considered guarding the frame 9 credit separately. It already sits inside the lst_diemso[9].Trangthai == 1 check, so it can only run after a tenth-frame strike. An open tenth could never reach it anyway. Wrapping the whole body in one condition is simpler, and it keeps the existing structure readable.

The call to effectScore.setTrangThai("good") stays outside the new guard. Its comment says the bonus roll always uses the "good" label whatever the pin count, and the animation is not part of the scoring. I do not want to change what the player sees animate on a roll just because the roll no longer scores. So whenever a frame 11, turn 1 roll arrives, the label still plays, as it does today.

Some comments would become false and need mending. The score_turn comment has to say that cell 29 is filled on the second roll of an open tenth frame, and after the bonus roll otherwise. The frame 10 header must stop claiming the bonus roll is the only writer of cell 29. Inside the frame 11 block, a short note should explain that an open tenth is already final and a roll reported there is ignored. The existing line saying frame 11 is the extra roll and only its first turn changes anything remains accurate.

Edge cases to consider. A tenth frame of 0 then 0 now shows 0 in cell 29 instead of a blank. That is consistent with how frames 1 to 9 show a 0 total for a gutter frame. For a tenth frame whose second roll takes the spare branch, the new write never runs, since it lives only in the open branch. A frame 9 strike followed by an open tenth still completes frame 9 from the two tenth-frame rolls, in cell 26, exactly as before. The guard does not touch that, because that happens in frame 10's blocks.

hidePanel already clears every cell, including 29 and 30, and zeroes Trangthai and Tongdiem on all ten entries. The next game starts from a state where the guard behaves correctly. Nothing else in this class reads cell 29, and the game-over sum reads Tongdiem rather than cell text. So the final score for an open tenth with no frame 11 roll is unchanged. For an open tenth followed by a stray frame 11 roll, the sum now excludes the bonus pins, and that correction is the point of the change.

A test should drive one roll per call through all ten frames, ending with an open tenth such as 4 then 3. It should assert that cell 29 reads 7 immediately after the second tenth-frame roll. It should then report a frame 11, turn 1 roll of 6 and assert that cells 29 and 30 are unchanged and the game-over total does not move. Regression cases should pin the untouched paths. A tenth-frame spare 6 then 4 followed by a bonus 5 should give 15 in cell 29 and 5 in cell 30. A tenth-frame strike followed by a bonus strike should give 30. Strikes in frames 9 and 10 followed by a bonus 8 should give 28 in cell 26.

@@ -34,8 +34,9 @@
 	/// <summary>
 	/// Grid layout: frame n (1 to 10) uses cells 3(n-1) for the first roll, 3(n-1)+1 for the second
 	/// roll or the X or / mark, and 3(n-1)+2 for the frame total. Cell 29 holds the tenth frame's
-	/// total after the bonus roll, and cell 30 holds the bonus roll itself, so the indexing needs
-	/// at least 31 entries.
+	/// total, written on the second roll of an open tenth frame or after the bonus roll following
+	/// a tenth-frame strike or spare, and cell 30 holds the bonus roll itself, so the indexing
+	/// needs at least 31 entries.
 	/// </summary>
 	public Text[] score_turn = new Text[31];
 	/// <summary>
@@ -704,8 +705,9 @@
 		//10th frame
 		if (Stt.frame == 10) 
 		{
-			// Frame 10 records into entry 9 and cells 27 and 28. Its total is written to cell 29
-			// only by the bonus roll handling below.
+			// Frame 10 records into entry 9 and cells 27 and 28. Its total goes to cell 29: on the
+			// second roll when the frame is open, and from the bonus roll handling below after a
+			// strike or spare.
 			if(Stt.turn == 1)
 			{
 				if(Stt.pin_number<10)
@@ -748,6 +750,8 @@
 					lst_diemso[9].Diemso2 = Stt.pin_number;
 					lst_diemso[9].Tongdiem = lst_diemso[9].Diemso1+lst_diemso[9].Diemso2;
 					score_turn[28].text = lst_diemso[9].Diemso2+string.Empty;
+					// An open tenth frame earns no bonus roll, so its total is final and shown now.
+					score_turn[29].text = lst_diemso[9].Tongdiem+string.Empty;
 					if(Stt.pin_number==0) effectScore.setTrangThai("fail");
 					else effectScore.setTrangThai("normal");
 				}
@@ -776,25 +780,30 @@
 			// anything.
 			if(Stt.turn == 1)
 			{		
-				// After a strike in frame 10 the strike in frame 9 gets its second bonus here;
-				// after a spare in frame 10 this roll counts for frame 10 alone.
-				if(lst_diemso[9].Trangthai==1)
-				{
-					// Example: X in frame 9, X in frame 10 and 8 on this roll make frame 9 10 + 10
-					// + 8 = 28 in cell 26.
-					if(lst_diemso[8].Trangthai==1)
+				// Only a strike or spare in frame 10 earns this roll. An open tenth frame is already
+				// final and shown in cell 29, so a roll reported here leaves the sheet alone.
+				if(lst_diemso[9].Trangthai!=0)
+				{
+					// After a strike in frame 10 the strike in frame 9 gets its second bonus here;
+					// after a spare in frame 10 this roll counts for frame 10 alone.
+					if(lst_diemso[9].Trangthai==1)
 					{
-						lst_diemso[8].Tongdiem+= Stt.pin_number;
-						score_turn[26].text = lst_diemso[8].Tongdiem+string.Empty;
+						// Example: X in frame 9, X in frame 10 and 8 on this roll make frame 9 10 +
+						// 10 + 8 = 28 in cell 26.
+						if(lst_diemso[8].Trangthai==1)
+						{
+							lst_diemso[8].Tongdiem+= Stt.pin_number;
+							score_turn[26].text = lst_diemso[8].Tongdiem+string.Empty;
+						}
 					}
-				}
-
-				score_turn[30].text = Stt.pin_number+string.Empty;
-				// After a strike in frame 10, a strike on the bonus roll sets frame 10 to a fixed 30
-				// rather than adding 10.
-				if(Stt.pin_number==10&&lst_diemso[9].Trangthai==1) lst_diemso[9].Tongdiem = 30;
-				else lst_diemso[9].Tongdiem+= Stt.pin_number;
-				score_turn[29].text = lst_diemso[9].Tongdiem+string.Empty;
+
+					score_turn[30].text = Stt.pin_number+string.Empty;
+					// After a strike in frame 10, a strike on the bonus roll sets frame 10 to a fixed
+					// 30 rather than adding 10.
+					if(Stt.pin_number==10&&lst_diemso[9].Trangthai==1) lst_diemso[9].Tongdiem = 30;
+					else lst_diemso[9].Tongdiem+= Stt.pin_number;
+					score_turn[29].text = lst_diemso[9].Tongdiem+string.Empty;
+				}
 
 				// The bonus roll always uses the "good" label, whatever the pin count.
 				effectScore.setTrangThai("good");
